The data object validator says the same thing several times. The duplicate field, relation and column checks are spelled out both in the constructor's custom rule and in `ValidatingDataObject`, so a change to one copy can silently miss the other. The relation rules and the whole-object rules repeat the same builder steps, and the duplicate field search is a manual index loop around a small condition. Please simplify this so each check and each rule shape is stated once. Validation results must stay exactly as they are: same failures, messages, property names and order.

The clearest problem is the custom rule at the end of the constructor. Its lambda calls `ValidateDuplicateFields`, then `ValidateDuplicateRelations`, then `ValidateDuplicateNames` over the resolved column names. `ValidatingDataObject` does precisely that with the same arguments, and its own summary admits it runs the same three checks as the constructor's rule. The two bodies agree today, and will only as long as nobody touches one of them alone.

That kind of copy is worse than ordinary repetition, because the method's name suggests it is the place to edit. Someone who adds a fourth duplicate check to `ValidatingDataObject` would see no effect from the constructor's rule, since that rule runs its own inline lambda. So the first decision is to keep one body and have the rule use it.

I keep the method and hand it to `Custom` as a method group. It already takes a `DataObject` and a `ValidationContext<DataObject>`, which is the shape the lambda has. The alternative, deleting the method and keeping the lambda, removes the copy equally well but leaves the constructor with a long inline body among short declarative rules. The explanatory comments about the shared context and the empty string for a null `FieldName` move into the method, and its summary has to change because it would otherwise describe a second copy that is gone.

The second repetition is in the rules over the whole object. The field check, the key check, the nullable key check and the two entity name checks all start from an identity `RuleFor`, add one `Must` and set a fixed message. They differ in the condition, the text, and whether a dependent rule or a display name follows. A small private helper that takes the condition and the message, and returns the builder, covers all five.

Returning the builder matters. The field rule needs `DependentRules(DoesDataObjectContainPrimaryKey)` and the key rule needs `DependentRules(IsPrimaryKeyDefinedCorrectly)`, while the two name rules need `WithName("Name")`. Passing these as optional parameters would make the helper longer than the code it replaces. Since the helper calls `RuleFor` on the same validator, a rule it registers while a dependent action runs is still captured as dependent, just as a direct `RuleFor` call is.

For the two name rules, `WithName` now comes after `WithMessage` instead of before it. The first sets the display name of the rule and the second sets the message of its only condition, so neither overwrites the other. The conditions themselves move over verbatim. I am tempted to shorten the navigation check with its `?.Name == null` part, but when both the data object's name and the navigation name are null, a bare inequality fails where the present condition passes. It stays as written.

The third repetition is the per-element shape: `RuleForEach`, `Cascade(CascadeMode.Continue)`, then one `Must`. It appears for the parent entity, the child entity, the parent navigation property and the navigation properties' relation. A generic helper can take the builder that `RuleForEach` returns plus a condition, and infer the element type from that builder. That avoids spelling out the relation type and leaves the member expressions in the constructor, where they still decide the property name on each failure.

A more radical simplification would chain the three relation conditions onto a single `RuleForEach(o => o.Relations)`. I reject it because it changes the order of failures. Take two relations, A lacking both parent and child, and B lacking only its parent, both with a navigation property. Today the separate rules give parent for A, parent for B, then child for A. One chained rule would give parent for A, child for A, then parent for B. With the helper there are still three separate rules in the same sequence, so the present order is kept.

The messages need similar care. The parent and child texts are plain strings read from `DisplayResources` while the constructor runs, whereas the two formatted messages are built by a lambda when a failure is created. The validator is registered as a singleton for `ICustomValidator`, so the first kind is read once per instance. If the helper took a message function for all four, the parent and child texts would start to follow the culture at validation time. That may or may not be desirable, but it is a different result, so the per-element helper leaves `WithMessage` to each caller.

The whole-object helper can take a string safely for the same reason: the arguments, including the two from `ValidationMessageResources`, are evaluated when the constructor calls it, which is when they are evaluated now. The three literal messages, "No fields defined", "No primary key detected" and "Primary key cannot contain a nullable component", are passed through untouched.

The last piece is `ValidateDuplicateFields`. It fills a list twice, copies it into an array, then walks it with an index, a `rest` variable and a nested `if`. What it means is simpler: take the Pascal-cased field names followed by the navigation names, and report every entry that occurs again later. A `Concat` followed by `ToArray` expresses the first half, and the indexed overload of `Where` expresses the second. The qualified `List` then has no purpose there.

A grouping would look shorter still, but it would report differently. For the names Id, Name, Name, Name, the present loop checks index 0 and finds no later Id, then matches at index 1 and index 2, and finds nothing after index 3. It adds two identical failures for Name. The new filter keeps indices 1 and 2 by the same comparison and also adds two. Grouping would add one, so I keep the positional comparison and the comment explaining it.

The mixed case deserves a check too. With one field called customer and a relation whose parent navigation property is called Customer, the sequence is Customer, Customer under both versions, because only field names go through `ToPascalCase`. Index 0 matches, index 1 does not, and one failure lands on the Name property. Swapping the two sources would alter the order of failures when several names repeat, so fields stay first.

Tests should pin the full ordered list of failures rather than a mere invalid result. The useful cases are the thrice repeated name with its two failures, the field and navigation collision, the two incomplete relations above, and an object that has colliding columns alongside a duplicate relation so that all three checks report in one pass. An object without fields should report the field message and neither key message, which guards the dependent chain. The only new import is `System`, needed for `Func`; the constructor's signature does not change, so the service registration keeps working as it is.

@@ -14,6 +14,7 @@
 using SolveLix.CodeCruiser.Services.Validation.Common.Specific;
 using SolveLix.CodeCruiser.Services.Validation.Properties;
 using SolveLix.Common;
+using System;
 using System.Linq;
 using SolveLix.CodeCruiser.Data.Relations;
 
@@ -29,68 +30,42 @@
             : base(solutionService, NameErrors.Type | NameErrors.Filename)
         {
             // Ensure the Data Object has fields
-            RuleFor(o => o)
-                .Must(o => o.GetPlainFields().Any())
-                .WithMessage("No fields defined")
+            RequireDataObject(o => o.GetPlainFields().Any(), "No fields defined")
                 .DependentRules(DoesDataObjectContainPrimaryKey);
 
             // Ensure the Relations have a parent specified
-            RuleForEach(o => o.Relations)
-               .Cascade(CascadeMode.Continue)
-               .Must(o => o.ParentEntity != null)
-               .WithMessage(DisplayResources.ParentEntityShouldBeSpecified);
+            RequireEach(RuleForEach(o => o.Relations), relation => relation.ParentEntity != null)
+                .WithMessage(DisplayResources.ParentEntityShouldBeSpecified);
 
             // Ensure the Relations have a child specified
-            RuleForEach(o => o.Relations)
-                .Cascade(CascadeMode.Continue)
-                .Must(o => o.ChildEntity != null)
+            RequireEach(RuleForEach(o => o.Relations), relation => relation.ChildEntity != null)
                 .WithMessage(DisplayResources.ChildEntityShouldBeSpecified);
 
             // Ensure the Relations have a NavigationToParentProperty specified
-            RuleForEach(o => o.Relations)
-                .Cascade(CascadeMode.Continue)
-                .Must(o => o.NavigationToParentProperty != null)
+            RequireEach(RuleForEach(o => o.Relations), relation => relation.NavigationToParentProperty != null)
                 .WithMessage((c, relation) => string.Format(DisplayResources.NavToParentPropertyShouldBeSpecified, relation.Name));
 
             // Ensure that the NavigationDataObjectProperty have a valid relation
-            RuleForEach(o => o.GetNavigationProperties())
-                .Cascade(CascadeMode.Continue)
-                .Must(p => p.Relation != null)
+            RequireEach(RuleForEach(o => o.GetNavigationProperties()), p => p.Relation != null)
                 .WithName("NavigationProperties")
                 .WithMessage((c, p) => string.Format(DisplayResources.NavPropertyWithoutRelation, p.Name));
 
 
             // Ensure that there is no Field with the same name as the parent Entity
-            RuleFor(dataObject => dataObject)
-               .Must(dataObject => dataObject.GetPlainFields().All(property => dataObject.Name != property.Name))
-               .WithName("Name")
-               .WithMessage(ValidationMessageResources.DataObject_FieldNameIsTheSameAsEntityName);
+            RequireDataObject(
+                    dataObject => dataObject.GetPlainFields().All(property => dataObject.Name != property.Name),
+                    ValidationMessageResources.DataObject_FieldNameIsTheSameAsEntityName)
+                .WithName("Name");
 
             // Ensure that the no Relations reference fields with the same name as the parent Entity
+            RequireDataObject(
+                    dataObject => dataObject.Relations.All(relation => relation.NavigationToParentProperty?.Name == null || dataObject.Name != relation.NavigationToParentProperty.Name),
+                    ValidationMessageResources.DataObject_RelationFieldNameIsTheSameAsEntityName)
+                .WithName("Name");
+
+            // Ensure that the fields, the relations and the generated database column names do not collide
             RuleFor(dataObject => dataObject)
-               .Must(dataObject => dataObject.Relations.All(relation => relation.NavigationToParentProperty?.Name == null || dataObject.Name != relation.NavigationToParentProperty.Name))
-               .WithName("Name")
-               .WithMessage(ValidationMessageResources.DataObject_RelationFieldNameIsTheSameAsEntityName);
-
-            // Ensure that the generated database column names for the fields do not collide
-            RuleFor(dataObject => dataObject)
-                .Custom((dataObject, context) =>
-                {
-                    // All three checks add to the same context, so a single DataObject can report
-                    // several duplicate problems in one validation pass.
-                    ValidateDuplicateFields(dataObject, context);
-                    ValidateDuplicateRelations(dataObject, context);
-
-                    // Each plain field's database mapping is resolved against the data object's
-                    // own mapping to get the column name; a null FieldName is passed on as an
-                    // empty string.
-                    ValidateDuplicateNames(
-                        dataObject.GetPlainFields()
-                            .OfType<PlainDataObjectProperty>()
-                            .Select(f => f.DatabaseMapping.GetDbObject(dataObject.DatabaseMapping))
-                            .Select(db => db.FieldName ?? ""),
-                        "database table column", context);
-                });
+                .Custom(ValidatingDataObject);
         }
 
         /// <summary>
@@ -101,28 +76,24 @@
         /// </summary>
         private static void ValidateDuplicateFields(DataObject dataObject, ValidationContext<DataObject> context)
         {
-            var fieldNames = new System.Collections.Generic.List<string>();
-            fieldNames.AddRange(dataObject.GetPlainFields().Select(field => field.Name.ToPascalCase()));
-            fieldNames.AddRange(
-                dataObject
+            var names = dataObject
+                .GetPlainFields()
+                .Select(field => field.Name.ToPascalCase())
+                .Concat(dataObject
                     .Relations
                     .Where(relation => relation.NavigationToParentProperty != null)
-                    .Select(relation => relation.NavigationToParentProperty.Name));
+                    .Select(relation => relation.NavigationToParentProperty.Name))
+                .ToArray();
 
-            var array = fieldNames.ToArray();
-            for (var i = 0; i < array.Length; ++i)
+            // Each entry is compared only with the entries after it. For
+            // ["Id","Name","Name","Name"], indices 1 and 2 both match, so a name that occurs
+            // three times produces two identical failures.
+            var repeatedNames = names.Where((name, index) => names.Skip(index + 1).Contains(name));
+
+            foreach (var name in repeatedNames)
             {
-                var name = array[i];
-                // Each entry is compared only with the entries after it. For
-                // ["Id","Name","Name","Name"], indices 1 and 2 both match, so a name that occurs
-                // three times produces two identical failures.
-                var rest = array.Skip(i + 1);
-                if (rest.Contains(name))
-                {
-                    // The failure is attached to the "Name" property and not to the individual
-                    // field.
-                    context.AddFailure("Name", string.Format(ValidationMessageResources.DataObject_DuplicateFieldNames, name));
-                }
+                // The failure is attached to the "Name" property and not to the individual field.
+                context.AddFailure("Name", string.Format(ValidationMessageResources.DataObject_DuplicateFieldNames, name));
             }
         }
 
@@ -148,14 +119,37 @@
         }
 
         /// <summary>
+        /// Registers one condition on the data object as a whole. The builder is returned so that
+        /// the caller can add dependent rules or a display name.
+        /// </summary>
+        private IRuleBuilderOptions<DataObject, DataObject> RequireDataObject(Func<DataObject, bool> condition, string message)
+        {
+            return RuleFor(o => o)
+                .Must(condition)
+                .WithMessage(message);
+        }
+
+        /// <summary>
+        /// Adds one condition to a per-element rule that uses CascadeMode.Continue. The caller
+        /// sets the message, because some messages are formatted with the failing element.
+        /// </summary>
+        private static IRuleBuilderOptions<DataObject, TElement> RequireEach<TElement>(
+            IRuleBuilderInitialCollection<DataObject, TElement> rule,
+            Func<TElement, bool> condition)
+        {
+            return rule
+                .Cascade(CascadeMode.Continue)
+                .Must(condition);
+        }
+
+        /// <summary>
         /// This is registered only as a dependent of the fields rule, so it runs only when
         /// GetPlainFields returns at least one field. It chains the key-definition check in the
         /// same way.
         /// </summary>
         private void DoesDataObjectContainPrimaryKey()
         {
-            RuleFor(o => o).Must(o => o.HasKey)
-                .WithMessage("No primary key detected")
+            RequireDataObject(o => o.HasKey, "No primary key detected")
                 .DependentRules(IsPrimaryKeyDefinedCorrectly);
         }
 
@@ -165,20 +159,22 @@
         /// </summary>
         private void IsPrimaryKeyDefinedCorrectly()
         {
-            RuleFor(o => o).
-                Must(o => o.Key.Fields.All(f => !f.DatabaseMapping.Nullable))
-                .WithMessage("Primary key cannot contain a nullable component");
+            RequireDataObject(
+                o => o.Key.Fields.All(f => !f.DatabaseMapping.Nullable),
+                "Primary key cannot contain a nullable component");
         }
 
         /// <summary>
-        /// Runs the same three checks as the constructor's custom rule, in the same order, writing
-        /// into the context it is given.
+        /// The body of the constructor's custom rule. All three checks add to the same context, so
+        /// a single DataObject can report several duplicate problems in one validation pass.
         /// </summary>
         private void ValidatingDataObject(DataObject dataObject, ValidationContext<DataObject> context)
         {
             ValidateDuplicateFields(dataObject, context);
             ValidateDuplicateRelations(dataObject, context);
 
+            // Each plain field's database mapping is resolved against the data object's own
+            // mapping to get the column name; a null FieldName is passed on as an empty string.
             ValidateDuplicateNames(
                 dataObject.GetPlainFields()
                     .OfType<PlainDataObjectProperty>()
